Payments dated on or after the concept cutoff are written without an expense concept whenever their code is blank or not recognised. Nothing tells the calling code that this happened, so an incomplete payments book can go out unnoticed.

After generating registrations or annulments, callers should be able to ask the book which rows at or after the cutoff ended up without a concept, so that the user can correct the account. A row must appear only once even if it is generated again, and a fresh load must start with none. The generated records themselves must not change.

ConceptoPago and ConceptoBajaPago decide whether a payment carries an expense concept. For a row whose _FechaRECC passes EsMovimiento2024OPosterior, each reads _Concepto from the row and asks Concepto for the matching enum value. If the flag comes back true, ConceptoSpecified and Concepto are set on ConFactura. If it comes back false, nothing happens at all: the method ends and the payment goes on without a concept.

That silence is the gap. A missing concept is legitimate before the cutoff, because no concept is expected there, but from 2024 on it means that the row's code is blank or is one that Concepto does not know. Both methods hold that knowledge in a local boolean and then drop it. The calling code could only rediscover it by inspecting every generated payment and comparing dates again, which repeats rules that already live here.

I want the book to remember those rows and hand them out through a read-only property, _FilasSinConcepto. Returning the rows rather than prepared messages suits the class, since a row carries its own supplier name, dates and _Concepto, and the caller can word a warning however it likes. ConceptoPago blanks _Concepto only in its branch for earlier movements, so a row that ends up in the list still holds the code that failed.

There are stricter alternatives. Throwing on an unknown code would stop books that are generated today, and falling back to some default concept would put a guessed classification into a fiscal record. Neither is acceptable for what is a request for visibility. So the payment objects are filled exactly as now, and the only new effect is on a private list beside them.

Take a registration row with _FechaRECC 15/03/2024 and _Concepto "630", assuming Concepto does not recognise that code. Under the present lines the flag is false, ConceptoSpecified stays unset and the method returns with no trace. Under the new lines ConceptoSpecified is equally unset, but the row is in _FilasSinConcepto. With "629", which I expect Concepto to recognise, the concept is assigned as before and the row is not listed. A row dated 15/12/2023 never reaches the new call, so it is not listed whatever its code is.

The blank case needs a little care in ConceptoPago. Today the flag is declared inside the IsNullOrWhiteSpace check, so a blank code never produces a flag at all. I move the declaration outside and start it at false, so that a blank code counts as not recognised and is noted like any other. ConceptoBajaPago has no such check, and its own comment says that Concepto reports a blank code as unmatched, so there the existing flag already covers both situations and can be passed on as it is.

Repeated generation is the next concern. The same row objects may well go through these methods more than once, for instance if the user corrects something and generates again without reloading. Appending blindly would list a row twice and would keep it listed after its code had been fixed. The helper AnotarConcepto therefore takes the row out first and adds it back only if its concept is still not recognised. It compares by reference, because I do not want the result to rest on whatever equality the row classes may define. The scan runs over the unresolved rows only, which should normally be few.

The list also has to be emptied at some point. Clearing it whenever a batch of rows is generated is tempting, but if the base class splits a book into several envelopes, each batch would erase what the previous one found. _AddPagosRECC is the better moment, since it is the step that precedes processing of the loaded payment rows, and rows from an earlier load mean nothing after it. The clearing goes at the very top of the method, ahead of any test on the table, so that a load without payments also starts with an empty list. If the base constructor happens to trigger this step, the list still exists, because C# runs the field initialisers of a derived class before the base constructor.

The property returns a copy made with ToList instead of the live list. A caller may keep the result while a dialog is open, or loop over it and generate again inside the loop; a live view would change underneath it or fail during enumeration. The price is a small allocation per read, so a caller that needs it several times should hold on to the result. Both using directives this needs are probably in place, given the lists and LINQ calls around.

Tests should pin down that a 2024 registration with an unknown code and one with a blank code are both listed while ConceptoSpecified stays false, and that the same holds for annulments. A recognised code and a 2023 date should leave the list empty. Generating one unresolved row twice should list it once, correcting its code and generating again should remove it, and _AddPagosRECC should empty the list. A row dated exactly 1 January 2024 probably deserves its own case, since the cutoff test decides whether it is noted.

@@ -47,6 +47,24 @@
 		public LibroPagosRECC(IModeloFiscalLibros toModeloFiscalLibros) : base(toModeloFiscalLibros) { }
 		#endregion
 
+		#region PROPIEDADES
+		/// <summary>
+		/// Backing list of _FilasSinConcepto. AnotarConcepto maintains it and _AddPagosRECC empties
+		/// it.
+		/// </summary>
+		private readonly List<ILibroFila> _lstFilasSinConcepto = new List<ILibroFila>();
+
+		/// <summary>
+		/// Rows at or after the cutoff, registrations and annulments alike, that were generated
+		/// without a concept because their code is blank or not recognised. Each row still holds the
+		/// code in _Concepto. The result is a copy, so later loads or generations do not alter it.
+		/// </summary>
+		public IReadOnlyList<ILibroFila> _FilasSinConcepto
+		{
+			get { return _lstFilasSinConcepto.ToList(); }
+		}
+		#endregion
+
 		#region METODOS PRIVADOS
 		/// <summary>
 		/// Sets the invoice issuer's identifier on a new payment, but rows flagged _SII1FNoid get
@@ -107,26 +125,42 @@
 		private bool EsMovimiento2024OPosterior(DateTime tdDateTime) => tdDateTime >= new DateTime(2024, 1, 1);
 
 		/// <summary>
+		/// Keeps _FilasSinConcepto up to date for one row at or after the cutoff. The row is taken
+		/// out first, so generating it again neither repeats it nor leaves it listed once its
+		/// concept is recognised.
+		/// </summary>
+		private void AnotarConcepto(ILibroFila toLibroFila, bool tlConceptoReconocido)
+		{
+			_lstFilasSinConcepto.RemoveAll(f => ReferenceEquals(f, toLibroFila));
+			if (!tlConceptoReconocido)
+			{
+				_lstFilasSinConcepto.Add(toLibroFila);
+			}
+		}
+
+		/// <summary>
 		/// Adds the concept to a registration payment only for movements at or after the cutoff
-		/// whose code Concepto recognises. A blank or unknown code leaves ConceptoSpecified unset.
-		/// For earlier movements it clears the row's _Concepto instead.
+		/// whose code Concepto recognises. A blank or unknown code leaves ConceptoSpecified unset
+		/// and the row is noted in _FilasSinConcepto. For earlier movements it clears the row's
+		/// _Concepto instead and notes nothing.
 		/// </summary>
 		private void ConceptoPago(ref ICriterioCajaPagoPFCom toICriterioCajaPagoPJCom, ILibroFila toILibroFila)
 		{
 			if (EsMovimiento2024OPosterior(Convert.ToDateTime(toILibroFila._FechaRECC)))
 			{
 				string sConcepto = ((DatosIVAFactucert)toILibroFila)._Concepto;
+				// Stays false for a blank code, which counts as not recognised.
+				bool lConceptoSpecified = false;
 				if (!string.IsNullOrWhiteSpace(sConcepto))
 				{
-					ConceptoEnum oConcepto;
-					bool lConceptoSpecified;
-					oConcepto = Concepto(sConcepto, out lConceptoSpecified);
+					ConceptoEnum oConcepto = Concepto(sConcepto, out lConceptoSpecified);
 					if (lConceptoSpecified)
 					{
 						toICriterioCajaPagoPJCom.OperacionOriginal.ConFactura.ConceptoSpecified = true;
 						toICriterioCajaPagoPJCom.OperacionOriginal.ConFactura.Concepto = oConcepto;
 					}
 				}
+				AnotarConcepto(toILibroFila, lConceptoSpecified);
 			}
 			else
 			{
@@ -136,8 +170,8 @@
 
 		/// <summary>
 		/// Annulment counterpart of ConceptoPago. It has no blank check because Concepto already
-		/// reports a blank code as unmatched. For earlier movements it leaves the row's _Concepto
-		/// as it is.
+		/// reports a blank code as unmatched. Unmatched rows are noted in _FilasSinConcepto too.
+		/// For earlier movements it leaves the row's _Concepto as it is and notes nothing.
 		/// </summary>
 		private void ConceptoBajaPago(ref IAnulacionCriterioCajaPagoPFCom toDatosCriterioCaja_Pagos, ILibroFila toILibroFila)
 		{
@@ -151,6 +185,7 @@
 					toDatosCriterioCaja_Pagos.IDPago.OperacionOriginal.ConFactura.ConceptoSpecified = true;
 					toDatosCriterioCaja_Pagos.IDPago.OperacionOriginal.ConFactura.Concepto = concepto;
 				}
+				AnotarConcepto(toILibroFila, conceptoSpecified);
 			}
 		}
 
@@ -299,10 +334,14 @@
 		/// Normalises the concepto column of every loaded payment row before the base class
 		/// processes the rows. The concept read later therefore comes from the account code, except
 		/// for abono rows. The step is skipped when there is no table, no concepto column or no
-		/// rows.
+		/// rows. _FilasSinConcepto is emptied in every case.
 		/// </summary>
 		protected override void _AddPagosRECC()
 		{
+			// Rows noted for an earlier load no longer belong to this book. This is not done per
+			// batch of rows, because each batch would then drop what the previous one noted.
+			_lstFilasSinConcepto.Clear();
+
 			ModeloFiscalLibrosBase objLibros = _oModeloFiscalLibros as ModeloFiscalLibrosBase;
 			if ((objLibros._DatosPagosRECC != null)
 				&& objLibros._DatosPagosRECC.Columns.Contains("concepto")
